The race test counts any race that the first member did not win as a win for the second, even one with no winner or no end. Only a real member should pass as winner. Also cover a score just short of the target, and the second member reaching it.

Race steps the arbiter by 50 ms until its result leaves EGameResult.None or ms reaches 10000, and then works out the winner with a two-way choice: 0 if winnerRoleId is the first member's RoleId, otherwise 1. That "otherwise" is too generous. A winnerRoleId that belongs to nobody, or a loop that simply ran out, also comes back as 1, so a check that expects the second member can be satisfied by a race nobody won.

I want the helper to look the winner up among the members and insist that it finds one. If winnerRoleId matches neither role, today's line gives winner 1; with the lookup the index is -1 and the range check from 0 to 1 stops the test there. If the loop gives up at 10000 with the result still None, the helper now carries on and reads a board; afterwards it fails first on the missing result, which says plainly what went wrong. I could leave this to the callers' checks on ms and seen, but neither says whose role won, and every new case would have to remember them. The score comparison that follows indexes members by winner, so the check belongs before it.

The cases themselves also leave a gap around the target. The race with incomes 1000 and 500 must end within 1000 ms with winner 0, so the first member reaching the target is covered. Nothing beside it tries a score just under the target. An income of 990 should give 99 points against a target of 100, so that race has to run until its time is up, between 2000 and 3000 ms, and still go to the first member as top scorer. An arbiter that ended a race slightly early would fail there.

The mirrored race, 500 against 1000, has to end within 1000 ms with winner 1, which shows that the target is watched for both members; with the stricter lookup that 1 really means the second member's role. Each new race takes its own tag, as the existing call does, so points kept from one race should not leak into another. I leave equal scores out, because which member should win a tie is probably the arbiter's own choice and still has to be checked before a test fixes it.

@@ -68,7 +68,10 @@
             arbiter.eventReceiver.Push(new RecordEventReportConsumeIncome(0, 0, 1, 0, 0, 0, income1, EChangePropertyCause.Null, 10, "", 0));
             long ms = 0;
             for (; arbiter.result == EGameResult.None && ms < 10000; ms += 50) arbiter.UpdateArbiter(50);
-            int winner = arbiter.winnerRoleId == members[0].RoleId ? 0 : 1;
+            // A race that never ended, or that a stranger to it won, must not pass for a win of the second member.
+            Assert.NotEqual(EGameResult.None, arbiter.result);
+            int winner = members.FindIndex(m => m.RoleId == arbiter.winnerRoleId);
+            Assert.InRange(winner, 0, 1);
             Assert.Equal(arbiter.GetGameBoardTrackData(winner).GetCurScore(), members[winner].Get("AccPoint"));
             return (ms, winner, seen);
         }
@@ -89,6 +92,16 @@
                 Assert.InRange(ms, 0, 1000);
                 Assert.Equal(0, winner);
                 Assert.Equal(EGameResult.Win, seen);
+                // 99 points against a target of 100: only the time ends the race.
+                (ms, winner, seen) = Race(server, "3", 990, 500);
+                Assert.InRange(ms, 2000, 3000);
+                Assert.Equal(0, winner);
+                Assert.Equal(EGameResult.Win, seen);
+                // The second member at the target ends it at once as well.
+                (ms, winner, seen) = Race(server, "4", 500, 1000);
+                Assert.InRange(ms, 0, 1000);
+                Assert.Equal(1, winner);
+                Assert.Equal(EGameResult.Win, seen);
             }
         }
     }
